While the user keeps hovering over the same reference, the curve preview ignores changes to the provider's offset. Once a reference is accepted, hovering it again reports nothing, so after an offset change the drawn curves and the offset handed to the callback stay at the old values until another reference is hovered. The preview should follow the offset: when it has really changed, the next hover over the same reference should report curves and offset for the new value. An unchanged offset must still report nothing, and the reference must stay selectable throughout.

The filter treats the reference as the only thing that determines a preview. As soon as IsSameReference matches the incoming reference with _lastItemHolder, AllowReference returns true and does nothing else. But what the callback receives depends on two inputs: the curves from curveLoopSource and the offset from curveProvider. The offset is read only further down, on the path for a newly accepted reference, so a later change to it goes unnoticed for as long as the user stays on the same item.

Take a reference first hovered while the provider returns 0.5. The curves go through OffsetCurves around offsetOrigin and the callback gets them with 0.5. If the provider then returns 1.0 and the cursor moves along the same reference, the present lines return true at the cache check and the preview still shows 0.5. With the new lines the difference is 0.5, well above the tolerance, so the curves are read again, offset by 1.0 and reported with 1.0. If the offset then disappears altogether, it counts as 0, and the next hover reports the curves as they are, with 0.

The cache still has a purpose: hovering probably calls this method very often, and raising the callback each time would mean constant redrawing. So I keep the early exit and remember one more value, the offset that the last preview was raised with. On a match I compare the current offset with that value and raise only when they differ. Dropping the cache, or clearing _lastItemHolder whenever the offset moves, would also work, but the second choice would send an already accepted reference back through the full acceptance path, where an empty curve list rejects it. Someone who merely changes a number should not lose the item under the cursor.

For the comparison I use the 1e-05 that already decides whether an offset is worth applying, and give it a name so both checks share it. Going from 0.5 to 0.500001 is a difference of about 1e-06, so nothing is raised. The comparison is against the offset last reported, not the one last read, so a slow drift made of tiny steps still triggers a redraw once it adds up to the tolerance. The price is that the callback's number can lag by less than 1e-05, which makes no practical difference to a preview.

I considered keeping the source curves from the first hover and offsetting those again. With a zero offset, though, the very list that comes from the loop source is handed to the callback, and whoever receives it may change it or dispose of its curves. Asking the loop source again avoids relying on that, and it happens only when the offset has changed, so the extra cost is small. If that second read comes back empty, I leave the present preview alone and still accept the reference. The remembered offset is not updated in that case, so the next hover tries again.

Both paths need the same steps: choose plain or offset curves, call the callback, remember the offset. I put them into one helper so the two cannot drift apart. The offset is stored after the callback returns, in keeping with how _lastItemHolder is set after it today; if the callback throws, the new value is not recorded as shown.

The helper also records the cursor position. Today that happens only when a new reference is accepted. A redraw on the same reference is just as much a preview drawn at the current position, so I want lastCursorPosition to reflect it. It probably serves to stop a preview from being cleared by another probe at the same spot, and a redrawn preview deserves the same protection as a first one. This is a small side effect of the change, and it occurs only when a redraw is actually raised.

The remembered offset needs no reset when the cache is emptied. It is read only after IsSameReference has matched, and a newly accepted reference always writes it before _lastItemHolder is set. The filter also has no timer or event of its own here, so a new offset shows up on the next hover call, not at the moment the value changes. That is enough for what is wanted.

A test should hover one reference at 0.5 twice and expect a single callback, then switch to 1.0 and expect exactly one more, carrying 1.0. It should also cover 0.5 to 0.500001 raising nothing, a missing offset after 1.0 raising the plain curves with 0, and an empty second read raising nothing. Every one of those repeated hovers should return true. The comment at the top says that hovering the cached reference raises nothing new, which stops being true, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Revit selection filter that turns hovering over a reference into a curve preview. Elements the
  * checker marks as curve elements are rejected. For a reference, curves come from the loop source,
  * are offset when the provider's offset is non-zero, and go with the offset to a callback. The
- * last accepted reference is cached, so hovering it again raises nothing new.
+ * last accepted reference is cached with the offset it was previewed at, so hovering it again
+ * raises the preview anew only when the provider's offset has changed in the meantime.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +16,9 @@
 
 internal sealed partial class CurveHoverFilter : ISelectionFilter
 {
+	// Offsets smaller than this are not applied, and offsets closer than this count as equal.
+	private const double PreviewOffsetTolerance = 1e-05;
+
 	private readonly UIApplication uiApplication;
 
 	private readonly CurveLoopBase curveLoopSource;
@@ -28,6 +32,8 @@
 	private bool isHovering;
 
 	private Reference _lastItemHolder;
+
+	private double previewedOffset;
 
 	private readonly XYZ offsetOrigin;
 
@@ -47,6 +53,8 @@
 		Point cursorPosition = Cursor.Position;
 		if (IsSameReference(selectedObjectHolder, _lastItemHolder))
 		{
+			// Already accepted: only the offset can make the shown preview out of date.
+			RedrawForChangedOffset(selectedObjectHolder, cursorPosition);
 			return true;
 		}
 		IList<Curve> curves = curveLoopSource.GetCurvesFromReference(selectedObjectHolder);
@@ -62,14 +70,35 @@
 			_lastItemHolder = null;
 			return false;
 		}
-		lastCursorPosition = cursorPosition;
-		// A missing offset counts as 0. Magnitudes under 1e-05 use the curves as they are; for
-		// example 0.5 goes through OffsetCurves around offsetOrigin.
-		double offset = curveProvider.GetOffset().GetValueOrDefault();
-		IList<Curve> hoveredCurves = Math.Abs(offset) < 1e-05 ? curves : OffsetCurves(curves, offset, offsetOrigin);
-		hoveredCurvesChanged?.Invoke(hoveredCurves, offset);
+		// A missing offset counts as 0.
+		RaisePreview(curves, curveProvider.GetOffset().GetValueOrDefault(), cursorPosition);
 		isHovering = true;
 		_lastItemHolder = selectedObjectHolder;
 		return true;
 	}
+
+	private void RedrawForChangedOffset(Reference hoveredReference, Point cursorPosition)
+	{
+		double offset = curveProvider.GetOffset().GetValueOrDefault();
+		if (Math.Abs(offset - previewedOffset) < PreviewOffsetTolerance)
+		{
+			return;
+		}
+		// The curves are read again, because the callback may have been given the earlier list.
+		IList<Curve> curves = curveLoopSource.GetCurvesFromReference(hoveredReference);
+		if (curves.Any())
+		{
+			RaisePreview(curves, offset, cursorPosition);
+		}
+	}
+
+	private void RaisePreview(IList<Curve> curves, double offset, Point cursorPosition)
+	{
+		lastCursorPosition = cursorPosition;
+		// Magnitudes under the tolerance use the curves as they are; for example 0.5 goes
+		// through OffsetCurves around offsetOrigin.
+		IList<Curve> hoveredCurves = Math.Abs(offset) < PreviewOffsetTolerance ? curves : OffsetCurves(curves, offset, offsetOrigin);
+		hoveredCurvesChanged?.Invoke(hoveredCurves, offset);
+		previewedOffset = offset;
+	}
 }
